The button's slide support only half works. SlideOut does nothing for BOTTOM and TOP buttons, so they cannot be sent off screen. SlideIn from BOTTOM or TOP fails on a button drawn with a UITexture, because the height lookup knows only UISprite. Calling SlideIn while a slide-out is still playing, or SlideOut during a slide-in, leaves both motions fighting over the container's position. The slide should work in all four directions, for sprite and texture buttons alike. A new slide should cleanly take over from one still running. The slide time should also be adjustable per button instead of fixed at half a second.

Today SlideIn works out an off-screen start point from `direction` and writes it into the container's local position. That point sits one screen width or height plus half the button's size away from the origin. It then tweens the container to local (0, 0) with iTween over a hard-coded 0.5 seconds. SlideOut does not mirror this at all. It picks a named animation, "slide_out_left" or "slide_out_right", and plays it on the container. For BOTTOM and TOP the switch leaves `animationName` empty and the method silently does nothing. A button configured to slide in from the top can therefore come in but never leave.

There is a second gap on the same path. GetWidth falls back to UITexture when there is no UISprite, and the comment there says GetHeight and SetWidth have no such fallback. SlideIn calls GetHeight for BOTTOM and TOP. A texture-based button sliding from the top therefore hits a null UISprite and throws before the tween starts. Take a screen height of 1920 and a UITexture of height 150 on a TOP button. Today that button throws instead of starting at y = 1920 + 75 = 1995.

The third problem is overlap. Nothing stops whatever is already moving the container. The slide-out animations and the iTween MoveTo both write the container's local position. If a scene calls SlideIn while "slide_out_left" is still playing, the animation keeps driving the position as well. The button probably ends up wherever the clip leaves it, not at the origin. The reverse order is just as bad: a MoveTo still heading for (0, 0) keeps running under the slide-out clip.

I want one place that knows where "off screen" is for the current direction, so that SlideIn and the new BOTTOM/TOP slide-out agree. I will move the existing switch into a private helper that returns a Vector3. It keeps the same integer arithmetic, with GetWidth() / 2 and GetHeight() / 2 divided as ints, and keeps the container's current z. Both x and y are still overwritten, so the axis not chosen is 0, as before. For LEFT on a 1080-wide screen with a 201-wide button this still gives -(1080 + 100) = -1180. SlideIn then simply assigns that position and tweens to the origin, so its results do not change for any direction that works today.

For SlideOut I keep the animations for LEFT and RIGHT. Those clips are assets that scenes rely on, and replacing them with a tween would change how existing buttons look when they leave. I only fill the hole: when no animation name was chosen, the method tweens the container to the same off-screen position SlideIn starts from. It uses the same "islocal" hash and the same duration. A BOTTOM button with a 100-high sprite on a 1920-high screen today stays put. Afterwards it moves to y = -(1920 + 50) = -1970, and x goes to 0. The method returns right after playing a clip, so LEFT and RIGHT never also start a tween.

I considered switching SlideOut entirely to iTween for symmetry. I decided against it for the reason above. It would also leave the two named clips unused while other code may still expect them to play. I also considered adding a new clip for each of the two missing directions. That needs art assets this class cannot provide, and a tween is already what SlideIn uses.

For the size lookup I add a private helper that returns the UISprite if present and otherwise the UITexture, typed as UIWidget. Both are NGUI widgets with `width` and `height`. GetWidth and GetHeight then both read from it. For a sprite button nothing changes. For a texture button GetWidth returns the same value as before, and GetHeight now works instead of throwing. If neither component exists, both still fail with a null reference, as GetWidth did before. I leave SetWidth alone because the slide code does not need it. I do reword the comment, which would otherwise claim GetHeight lacks the fallback.

To let a new slide take over cleanly, SlideIn and SlideOut both first call a small stop routine. It stops move tweens on the container with iTween.Stop(container, "move"), which matches MoveTo without touching any scale or other tweens other code might run. It also stops the two slide-out clips if they are playing. I deliberately do not call a blanket Animation.Stop(). OnClick plays "button_push" on the same container, and a scene may well call SlideOut from the click message. Stopping that clip half way would freeze the container at a partial scale, and only OnEnable resets the scale.

The stop routine checks that the container has an Animation component before touching it. SlideIn never needed one before, and a container that only ever slides in must not start throwing. It also checks IsPlaying before calling Stop for each name, so a container without those clips is left alone. Because the clip names are now used in two places, I pull them into private constants. The strings themselves stay exactly the same.

The duration becomes a public float field initialised to 0.5f and is used by both the slide-in tween and the new slide-out tween. Existing callers only set `direction`, `touchedSE`, messages and `onTouchedParam`, and never touch slide timing, so nothing outside needs to change. Prefabs saved before the field existed should pick up the initialiser value, so they probably keep the half-second slide without being re-saved. The field does not affect the LEFT and RIGHT slide-out animations, whose length is set by the clips, so the comment on it says so.

Some edge cases need care. Calling SlideOut twice in a row on a BOTTOM button stops the first tween and starts a fresh one toward the same target, which is harmless. Calling SlideIn on a LEFT button during "slide_out_left" now stops the clip where it is, snaps the container to the off-screen start and tweens in. That matches what SlideIn does from rest. The SlideIn snap to off screen is unchanged behaviour. So is the choice of (0, 0) as the resting point, which the existing comment about the local origin already documents.

The subclasses that override Awake or OnEnable are unaffected: neither method changes. The container-based lookups some scenes do for a UIWidget on the container are also untouched. The public surface only grows by the new duration field. SlideIn, SlideOut, GetWidth and GetHeight keep their signatures. The only results a caller can newly observe are that GetHeight returns a texture's height instead of throwing, that BOTTOM/TOP buttons actually move on SlideOut, and that a new slide stops one still running.

A test should pin down several things. On a sprite button, SlideIn gives the same start positions as before for all four directions. On a UITexture button, TOP and BOTTOM compute their start from the texture height. For BOTTOM and TOP, SlideOut ends at exactly the position SlideIn starts from, while LEFT and RIGHT still play their named clips and start no tween. A SlideIn issued mid slide-out should end at the origin. It is also worth checking that a "button_push" in progress survives a SlideOut on a TOP button, so the scale is not left half pushed.

@@ -24,6 +24,11 @@
 	/// ON plays the "button_push" animation on container.
 	/// </summary>
 	public PushAnim onPushAnimation;
+	/// <summary>
+	/// Seconds taken by the SlideIn tween and by the SlideOut tween for BOTTOM and TOP.
+	/// LEFT and RIGHT slide out with their animations, whose length is set by the clips.
+	/// </summary>
+	public float slideTime = 0.5f;
 
 	public enum Direction
 	{
@@ -44,6 +49,9 @@
 		ON,
 		OFF,
 	}
+
+	private const string SLIDE_OUT_LEFT = "slide_out_left";
+	private const string SLIDE_OUT_RIGHT = "slide_out_right";
 
 	protected virtual void Awake() {
 		// ClickAnimationを反応させないために2つの状態を
@@ -104,13 +112,9 @@
 	/// </summary>
 	/// <returns>The width.</returns>
 	public int GetWidth() {
-		UISprite sprite = button.GetComponent<UISprite>();
-		if(sprite == null) {
-			// Falls back to UITexture when there is no UISprite; GetHeight and SetWidth have no
-			// such fallback.
-			return button.GetComponent<UITexture>().width;
-		}
-		return sprite.width;
+		// Falls back to UITexture when there is no UISprite, as GetHeight does; SetWidth has no
+		// such fallback.
+		return GetSizeWidget().width;
 	}
 
 	/// <summary>
@@ -118,13 +122,70 @@
 	/// </summary>
 	/// <returns>The height.</returns>
 	public int GetHeight() {
-		return button.GetComponent<UISprite>().height;
+		return GetSizeWidget().height;
+	}
+
+	/// <summary>
+	/// Returns the widget that gives the button its size: the UISprite if there is one,
+	/// otherwise the UITexture.
+	/// </summary>
+	private UIWidget GetSizeWidget() {
+		UISprite sprite = button.GetComponent<UISprite>();
+		if(sprite != null) {
+			return sprite;
+		}
+		return button.GetComponent<UITexture>();
 	}
 
 	/// <summary>
 	/// ポジションの位置へスライドインさせる
 	/// </summary>
 	public void SlideIn() {
+		// A slide still running would fight the new one over the position.
+		StopSlide();
+
+		// Both x and y are overwritten, so the axis not chosen starts at 0.
+		container.transform.localPosition = GetOffscreenPosition();
+
+		// Tweens to local (0, 0) over slideTime seconds, so the container's local origin is the
+		// resting position.
+		iTween.MoveTo(container, iTween.Hash("x", 0, "y", 0, "islocal", true, "time", slideTime));
+	}
+
+	/// <summary>
+	/// スライドアウトする
+	/// </summary>
+	public void SlideOut() {
+		// A slide still running would fight the new one over the position.
+		StopSlide();
+
+		string animationName = string.Empty;
+		// LEFT and RIGHT play their slide-out animations; BOTTOM and TOP have none and are
+		// tweened instead.
+		switch(direction) {
+		case Direction.LEFT:
+			animationName = SLIDE_OUT_LEFT;
+			break;
+		case Direction.RIGHT:
+			animationName = SLIDE_OUT_RIGHT;
+			break;
+		}
+		
+		if(!string.IsNullOrEmpty(animationName)) {
+			container.animation.Play(animationName);
+			return;
+		}
+
+		// Tweens to the same off-screen position that SlideIn starts from.
+		Vector3 pos = GetOffscreenPosition();
+		iTween.MoveTo(container, iTween.Hash("x", pos.x, "y", pos.y, "islocal", true, "time", slideTime));
+	}
+
+	/// <summary>
+	/// Returns the local position just outside the screen on the side given by direction.
+	/// Both x and y are set, so the axis not chosen is 0; z is kept.
+	/// </summary>
+	private Vector3 GetOffscreenPosition() {
 		float x = 0.0f;
 		float y = 0.0f;
 		switch(direction) {
@@ -144,34 +205,27 @@
 			break;
 		}
 
-		// Both x and y are overwritten, so the axis not chosen starts at 0.
 		Vector3 pos = container.transform.localPosition;
 		pos.x = x;
 		pos.y = y;
-		container.transform.localPosition = pos;
-
-		// Tweens to local (0, 0) over 0.5 seconds, so the container's local origin is the resting
-		// position.
-		iTween.MoveTo(container, iTween.Hash("x", 0, "y", 0, "islocal", true, "time", 0.5f));
-	}
-
-	/// <summary>
-	/// スライドアウトする
-	/// </summary>
-	public void SlideOut() {
-		string animationName = string.Empty;
-		// Only LEFT and RIGHT have slide-out animations; for BOTTOM or TOP nothing plays.
-		switch(direction) {
-		case Direction.LEFT:
-			animationName = "slide_out_left";
-			break;
-		case Direction.RIGHT:
-			animationName = "slide_out_right";
-			break;
-		}
-		
-		if(!string.IsNullOrEmpty(animationName)) {
-			container.animation.Play(animationName);
+		return pos;
+	}
+
+	/// <summary>
+	/// Stops the move tween and the slide-out animations still running on container.
+	/// Other animations, such as "button_push", keep playing.
+	/// </summary>
+	private void StopSlide() {
+		iTween.Stop(container, "move");
+
+		Animation anim = container.animation;
+		if(anim != null) {
+			if(anim.IsPlaying(SLIDE_OUT_LEFT)) {
+				anim.Stop(SLIDE_OUT_LEFT);
+			}
+			if(anim.IsPlaying(SLIDE_OUT_RIGHT)) {
+				anim.Stop(SLIDE_OUT_RIGHT);
+			}
 		}
 	}
 }
